The generator always turns every table of every database in the collection into a class, with no way to leave tables out. Callers who only want part of a database in the schema must trim the collection they pass in. That collection is also handed on to MappingManager when the map is saved, so trimming it is not a clean option. A table with no columns cannot be skipped at all, and it breaks the instance ID lookup. I want an optional, caller-supplied way to choose which tables are mapped. Excluded tables should produce no class, no class map and no relationships from their foreign keys. Without it, output stays as today.

Today GenerateSchemaAndMapping walks every Database in the collection and every Table in each one. For each table it unconditionally builds an ECClass and an ECClassMap and calls FindInstanceIdColumns. AddRelationsToSchemaAndMapping then walks the same tables again and turns each ForeignKey into a relationship whenever both end classes can be found by name. Nothing between the collection and the schema lets a caller narrow this down.

The only workaround is to edit the DatabaseCollection before constructing the generator. That collection is also what SaveMappingByDefaultPath passes to MappingManager.SaveMapping. Removing tables from it therefore changes more than the schema, and it mutates data that probably belongs to the caller. There is also a concrete failure a filter would let a caller avoid. For a table with no columns, FindInstanceIdColumns falls through to table.Columns[0], which cannot succeed. Such a table aborts generation of the whole schema.

The file already has one hook of this shape: the OverwiteExistingClass delegate, held in a field and exposed through a set-only property. I follow that pattern with a public IncludeTable delegate, an m_includeTable field and a set-only IncludeTableDelegate property, so callers meet a familiar style. I prefer a predicate to a list of table names. Class names are shared across databases, and a name list could not tell Sales.Customer from Archive.Customer. The predicate gets both the Database and the Table. A private IsTableIncluded helper treats a null delegate as "include everything", so existing callers see identical output.

The check goes at the top of the table loop in GenerateSchemaAndMapping, before the class name is validated. A rejected table therefore never reaches FindInstanceIdColumns or ExistClassValidation, and the overwrite delegate is never asked about it. Relationships need care too. If the referencing table is excluded, its class is usually absent and the key is dropped by the existing null check on targetECClass. That check looks classes up by name, though. An excluded table in one database could pick up a same-named class generated from another database. So I apply the same check in AddRelationsToSchemaAndMapping before iterating a table's ForeignKeys. The parent side is still resolved only by name. I cannot cheaply tell which database fk.ParentTable belongs to, so an excluded parent normally just yields a null sourceECClass and the key is ignored as before.

Take one database Sales with Customer (CustomerID), Order (OrderID, CustomerID, key FK_Order_Customer referencing Customer) and AuditLog with no columns. Under the present lines, generation stops at AuditLog when it reaches table.Columns[0]. With a filter that rejects AuditLog, the schema gets Customer, Order and the relationship FK_Order_Customer with Customer as source and Order as target. If the filter rejects Customer instead, only Order and AuditLog remain (AuditLog still fails unless it is also rejected). FK_Order_Customer is then skipped because GetClass for Customer returns null.

The predicate is called more than once per table. AddRelationsToSchemaAndMapping runs once per database and each run walks all databases. With N databases, a table is offered once in the class pass and N times in the relationship passes. The filter should therefore be a pure decision on its arguments. I say so in the delegate's documentation. Like the overwrite delegate, it only matters if set before the first read of Schema or SchemaMap, since both are generated once and cached. The property comment states this.

The file header says each table becomes a class, which stops being strictly true. I extend it to mention the filter. The comment on the relationship lookup ("if either table produced no class, the key is ignored") stays accurate. FindInstanceIdColumns' note about needing at least one column also still holds for the tables that get through.

A test should pin down several things. With no delegate, output is unchanged. A rejected table yields neither an ECClass nor an ECClassMap. A rejected parent table removes the relationship that references it. A rejected referencing table adds no relationship even when a same-named class exists from another database. A column-less table no longer breaks generation once it is rejected.

@@ -1,6 +1,7 @@
 /*
  * Builds an EC schema and a matching schema map from a collection of database descriptions. Each
- * table becomes a class, each column a property and each foreign key a relationship. Generation is
+ * table becomes a class, each column a property and each foreign key a relationship; an optional
+ * caller-supplied filter can leave tables out, together with their foreign keys. Generation is
  * lazy: the first read of Schema or SchemaMap runs GenerateSchemaAndMapping. That method creates
  * both objects before walking the tables, so the name-collision check reads the partly built
  * schema through those same properties. When a generated class name already exists, an optional
@@ -48,6 +49,11 @@
         /// is always kept and the new one dropped.
         /// </summary>
         OverwiteExistingClass m_overwriteExistingClass;
+        /// <summary>
+        /// Consulted for each table in both the class and the relationship pass; when null, every
+        /// table is included.
+        /// </summary>
+        IncludeTable m_includeTable;
         #endregion
 
         #region Constructors
@@ -117,6 +123,16 @@
             set { m_overwriteExistingClass = value; }
             }
 
+        /// <summary>
+        /// Sets the delegate that selects which tables are turned into classes.
+        /// </summary>
+        public IncludeTable IncludeTableDelegate
+            {
+            // Like the overwrite delegate, it only takes effect if set before the first read of
+            // Schema or SchemaMap.
+            set { m_includeTable = value; }
+            }
+
         #region GenerateSchemaAndMapping area
 
         /// <summary>
@@ -150,6 +166,11 @@
                 {
                 foreach (Table table in dbase.Tables)
                     {
+                    // Tables rejected by the filter produce neither a class nor a class map, so the
+                    // instance ID search below never runs for them.
+                    if (!IsTableIncluded (dbase, table))
+                        continue;
+
                     //Get Validated
                     String validatedClassName = DBSchemaGenerator.NameValidation (table.Name);
 
@@ -227,6 +248,11 @@
                 {
                 foreach (Table table in dbase.Tables)
                     {
+                    // Keys held by an excluded table are skipped even when a class of the same
+                    // name came from another database.
+                    if (!IsTableIncluded (dbase, table))
+                        continue;
+
                     foreach (ForeignKey fk in table.ForeignKeys)
                         {
                         // Lookup uses the class names generated from the table names.
@@ -457,6 +483,22 @@
         /// </summary>
         public delegate bool OverwiteExistingClass (string ecClassName, IECSchema ecSchema);
 
+        /// <summary>
+        /// Return true to generate a class for table, which belongs to dbase, or false to leave the
+        /// table and the foreign keys it holds out of the schema and the schema map. It may be
+        /// called several times for the same table, so the answer should depend only on the
+        /// arguments.
+        /// </summary>
+        public delegate bool IncludeTable (Database dbase, Table table);
+
+        private bool IsTableIncluded (Database dbase, Table table)
+            {
+            if (null == m_includeTable)
+                return true;
+
+            return m_includeTable (dbase, table);
+            }
+
         }
 
     }
